Loading the native host config is all or nothing: a file that carries only some of the sections still replaces the whole config, so the sections it leaves out are lost. Anyone who wants to refresh just the filtering state has to write the complete config out again.

Please offer `Config.ParseUpdate(fileName)` next to `Parse`. Sections present in its file should take effect, while sections that are absent or null should keep their current values. With no config loaded yet it should act like `Parse`. `Parse` itself must go on behaving exactly as it does today.

The config has four sections: Rules, Init, ApplicationState and FilteringState. At present the only way to fill them is `Parse`, which deserializes the text into a fresh `Config` and assigns that object straight to `Instance`. Nothing looks at the object being replaced, so whatever it held is dropped the moment the assignment runs. For a complete file that is right. For a file that describes one section, it means the other three are gone.

Take a loaded config whose Rules hold two entries, and a file containing only {"FilteringState": {}}. With the present assignment, `Instance` becomes an object whose FilteringState comes from the file and whose Rules, Init and ApplicationState are null, since the deserializer has nothing to set them from. With `ParseUpdate` the same file yields the new FilteringState, and the two rules, the Init and the ApplicationState carry over. Calling `Parse` on that file still gives the three nulls, because a full replacement is what `Parse` means.

I don't want to change `Parse` itself. A caller may rely on a section disappearing when the file no longer has it, and silently keeping old rules would be a nasty surprise. An optional parameter on `Parse` would be shorter, but it alters the method's signature, which breaks anything that passes `Parse` as a delegate taking one string. A separately named method leaves existing calls alone and makes the intent readable at the call site. Both then go through one private `Load`, so the file checks, messages and failure behaviour cannot drift apart.

The merge works per section, not deeper. A section in the file replaces the current one completely, and Rules are not appended to the old list. Merging inside the state objects would need rules for every field of those types, and appending to Rules would leave no way to remove an entry. Whole sections are easy to explain and match the way the file is already divided.

Absence is judged by null after deserialization. That makes an explicit null in the JSON count as "left out", which I think is the sensible reading for an update file, and the doc comment should say so. An empty array is different: {"Rules": []} deserializes to an empty list, which is not null, so it replaces the two old entries and clears the rules. `Parse` remains the way to drop a section altogether.

Two cases sit at the edges of the merge. If `Instance` is still null there is nothing to keep, so the parsed object is used as it is and the result equals that of `Parse`. If the text deserializes to null, as the JSON literal null should, an update has supplied no sections at all, so the current config stays. `Parse` on that same text keeps assigning null, as now. A missing or empty file returns before deserialization in either method and leaves `Instance` untouched.

I fill the gaps on the freshly parsed object and only then assign it. Writing into the existing `Instance` would be less code in one sense, but code holding a reference to it could see some sections new and others old, and it would change under their feet. The old object is therefore never modified. The kept sections are the same object references in both configs, so a later in-place change to a kept ApplicationState shows up through either one; copying them would need knowledge of those types that does not belong here. If deserialization throws, the assignment never runs and the previous config survives. Two loads running at once can still overwrite each other, and I leave that as it is.

The comments need care too. The header and the summary on `Instance` both name `Parse` as the only thing that sets it, which stops being true. I know that `DeveloperConfigUtils` calls `Config.GetConfigPropertyValue`, but that is probably a different `Config`, and in any case no existing member is renamed or removed.

A test should load a full config, run `ParseUpdate` with only FilteringState, and check that the other three sections are the same references as before while FilteringState is new. It should also check that the earlier `Instance` object still has its old FilteringState. Further cases are an empty Rules array clearing the list, an explicit null keeping it, an update with nothing loaded, and `Parse` on a partial file still leaving the absent sections null. Since `Instance` is static, each test has to establish its own starting config.

@@ -1,7 +1,8 @@
 /*
  * Holds the native host configuration read from a JSON file into a single static Instance. Rules,
  * Init, ApplicationState and FilteringState are filled from the keys named in their JsonProperty
- * attributes. Instance is null until Parse reaches deserialization.
+ * attributes. Instance is null until Parse or ParseUpdate reaches deserialization. Parse replaces
+ * all sections, ParseUpdate only those that its file contains.
  */
 using SolleNix.Utils.Base.Logging;
 using SolleNix.Utils.Json;
@@ -38,12 +39,32 @@
         public FilteringStateDto FilteringState { get; private set; }
 
         /// <summary>
-        /// Replaced only by a Parse that reaches deserialization; a missing or empty file leaves
-        /// the previous value in place.
+        /// Replaced only by a Parse or ParseUpdate that reaches deserialization; a missing or empty
+        /// file leaves the previous value in place. The previous object itself is never modified,
+        /// but after ParseUpdate the new one shares the kept sections with it.
         /// </summary>
         public static Config Instance { get; private set; }
 
+        /// <summary>
+        /// Replaces the whole config with the content of the file. Sections missing from the file
+        /// are not carried over from the previous config.
+        /// </summary>
         public static void Parse(string fileName)
+        {
+            Load(fileName, false);
+        }
+
+        /// <summary>
+        /// Replaces only the sections that the file contains. A section that is absent or null in
+        /// the file keeps its current value; an empty one replaces it. Sections are replaced as a
+        /// whole, their content is not merged.
+        /// </summary>
+        public static void ParseUpdate(string fileName)
+        {
+            Load(fileName, true);
+        }
+
+        private static void Load(string fileName, bool keepMissingSections)
         {
             Logger.Info(BrowserExtensionHostConstants.PARSING_CONFIG, fileName);
 
@@ -63,7 +84,8 @@
                 return;
             }
 
-            Instance = JsonUtilsExt.Deserialize<Config>(text);
+            var parsed = JsonUtilsExt.Deserialize<Config>(text);
+            Instance = keepMissingSections ? FillMissingSections(parsed, Instance) : parsed;
 
             Logger.Info(BrowserExtensionHostConstants.CONFIG_PARSED);
             // Inserts a line break before each occurrence of the Init and ApplicationState
@@ -73,5 +95,22 @@
             Logger.Info(BrowserExtensionHostConstants.ACTION_CONFIG);
             Logger.Info(BrowserExtensionHostConstants.CONFIG_PARSE_COMPLETED);
         }
+
+        /// <summary>
+        /// Takes the sections that are null in the parsed config from the current one
+        /// </summary>
+        private static Config FillMissingSections(Config parsed, Config current)
+        {
+            if (parsed == null || current == null)
+            {
+                return parsed ?? current;
+            }
+
+            parsed.Rules = parsed.Rules ?? current.Rules;
+            parsed.Init = parsed.Init ?? current.Init;
+            parsed.ApplicationState = parsed.ApplicationState ?? current.ApplicationState;
+            parsed.FilteringState = parsed.FilteringState ?? current.FilteringState;
+            return parsed;
+        }
     }
 }
